Several menu tests pass without checking what their names and comments promise. The peg-spacing check skips any two pegs that sit on exactly the same spot, which is the worst overlap there is. The continue-or-keep test never confirms that declining keeps the save. The restart test never confirms it asks the same questions as the menu, and it does not check for logged errors. Class selection, the chosen class and the queued walk are described but never asserted. Each test should fail when the behaviour it describes breaks.

The file drives the boot scene and main menu through Session clicks and waits. Most tests end with Assert.Empty(Debug.Errors), and several also check the scene name and a flag on LoadMap. Reading each test against its own comments, I find several places where the comment or the name states something that no assertion checks. One of them is a real logic bug and not just a missing line.

The bug is the peg-spacing check in CharactersDropRealOrbsOntoThePegField. It builds pegs as an array of Vector2 positions and asserts that no p has a q with q != p closer than 1. Vector2 equality compares values, not which peg the value came from. So if two pegs were spawned at exactly (2, 3), then for p = (2, 3) the inner Any skips both entries, because each equals p. The check passes, yet those two pegs are 0 apart, the most overlapping case possible. Pegs at (2, 3) and (2.5, 3) are caught, since their distance is 0.5 and they are not equal. Pegs at (2, 3) and (2, 3) slip through. Under the new check both pairs fail.

The fix I want compares pegs by index, not by value. I take every i and every j greater than i, and test the distance between pegs[i] and pegs[j]. That visits each unordered pair once and never pairs a peg with itself, so identical positions fall under the rule like any other pair. I considered going back to the Peg objects and comparing references. That works too, but it means calling FindObjectsOfType twice or keeping a second array, and index ranges over the existing pegs array say the same thing more simply. Enumerable.Range comes from System.Linq, which the file already imports. The existing comment about spawn radius (1) stays true, and I add a short line explaining why pairs go by index.

The same test has a second gap. Its comment says a walk asked for mid-drop follows the drop once. The test calls MoveToPoint towards -8 during PlayDropOrbAnim, waits, then walks towards 8 and reads x. Nothing checks that either walk moved the character, so a walk request dropped during the drop would go unnoticed. I record the start x before the first walk and the x after the 4-second wait. I then assert that the first walk went left and that the second walk ended further right than the first. I assume the character does not start at or left of -8. That is probably so for the menu characters, but I will keep an eye on it. The final check, that a later drop leaves x unchanged, stays as it is.

ASavedRunIsContinuedOrKept is named for two outcomes, but only continuing is checked. After declining both modal questions it confirms the main panel is back and the modal is gone. It never checks that the MapController key is still in DataSerializer. A regression where the second No deleted the save would pass. I add that assertion right after the modal check. I also assert the key is still there after ModalYes, since continuing has to read the saved run rather than discard it. The existing ContinueGame, NewGame and SceneToLoad checks stay untouched.

ASavedRunCanBeDeletedToStartOver has a comment saying that agreeing opens class selection, but it only checks that the save is still present. I add a check that CharacterSelectPanel is found after the 0.7-second wait, the same wait PlayPicksAClassAndStartsANewRun uses before it looks for that panel. After StartRunButton I also assert LoadMap.NewGame, so that starting over is shown to be a new run and not just a deleted save.

RestartOnClickOffersTheSameFlow claims the same No-then-Yes flow as the menu's start-over path, but it clicks through blindly. If RestartOnClick showed a different question, or only one, the clicks could still land on some ModalNo and ModalYes, and the test would pass. I read ModalMessage before each click and compare it with the two texts the menu test already expects: "Continue your saved run?" and "Start a new run? The saved run will be deleted." The test is also the only one in the file that does not end with Assert.Empty(Debug.Errors). An error logged by the hand-built EndScreen canvas or by the component would go unreported, so I add that check.

In PlayPicksAClassAndStartsANewRun, the class is checked on the Cruciball manager right after NextClass. Nothing shows that the choice survives StartRunButton and the scene change. The whole point of picking Balladin is that the run uses it. I assert that currentClass is still Class.Balladin once PostMainMenu is active, and I extend the comment to mention the class.

CruciballLevelsFollowTheClassesUnlocks calls Start() directly instead of StartAtMenu(), because the first session only writes a save. After the second Start it waits and clicks PlayButton without confirming the menu is the active scene. Every other test gets that check from StartAtMenu. If the boot scene had not handed over, the later failures would point at a button or label rather than at the scene. I add the same scene assertion after the wait inside the try block, so the finally block still resets Peglin's entry.

As for the values, under the present peg lines an array holding (0, 0), (0, 0) and (3, 0) passes. Under the new lines, the pair at indices 0 and 1 has distance 0 < 1 and the assertion fails. An array holding (0, 0), (1, 0) and (3, 0) passes both ways, because 1 is not less than 1. The bound stays strict, as before.

None of this loosens a check. Every existing assertion other than the peg-spacing one stays in place and in the same order, and the new ones only narrow what a passing run can look like. No helper changes: StartAtMenu, Text and SaveRun keep their signatures and behaviour. No public name changes, and nothing outside the test class is touched.

@@ -89,8 +89,10 @@
             Session.Wait(0.1f);
 
             Assert.Equal("PostMainMenu", SceneManager.GetActiveScene().name);
-            // Starting the run leaves the menu for PostMainMenu with the new-game flag set.
+            // Starting the run leaves the menu for PostMainMenu with the new-game flag set and the
+            // chosen class kept for the run.
             Assert.True(GameAssets.Current.LoadMap.NewGame);
+            Assert.Equal(Class.Balladin, GameAssets.Current.Cruciball.currentClass);
             Assert.Empty(Debug.Errors);
         }
 
@@ -107,13 +109,15 @@
             Session.Click("ModalYes");
             Session.Wait(0.7f);
             // Agreeing opens class selection but leaves the save in place.
+            Assert.NotNull(Session.Find("CharacterSelectPanel"));
             Assert.True(DataSerializer.HasKey("MapController"));
 
             Session.Click("StartRunButton");
             Session.Wait(0.1f);
 
-            // The save is deleted only when the new run is actually started.
+            // The save is deleted only when the new run is actually started, and the run is a new one.
             Assert.False(DataSerializer.HasKey("MapController"));
+            Assert.True(GameAssets.Current.LoadMap.NewGame);
             Assert.Equal("PostMainMenu", SceneManager.GetActiveScene().name);
             Assert.Empty(Debug.Errors);
         }
@@ -131,6 +135,8 @@
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             Assert.NotNull(Session.Find("MainPanel"));
             Assert.Null(Session.Find("ModalPanel(Clone)"));
+            // Declining both questions keeps the saved run.
+            Assert.True(DataSerializer.HasKey("MapController"));
 
             Session.Click("PlayButton");
             // Accepting to continue loads straight away, with no wait, and points the loader at
@@ -140,6 +146,8 @@
             LoadMapData loadMap = GameAssets.Current.LoadMap;
             Assert.True(loadMap.ContinueGame && !loadMap.NewGame);
             Assert.Equal("ForestMap", loadMap.SceneToLoad);
+            // Continuing reads the saved run rather than discarding it.
+            Assert.True(DataSerializer.HasKey("MapController"));
             Assert.Equal("PostMainMenu", SceneManager.GetActiveScene().name);
             Assert.Empty(Debug.Errors);
         }
@@ -160,7 +168,10 @@
             canvas.SetActive(true);
 
             Session.Click("RestartButton");
-            Session.Click("ModalNo");
+            // The same questions as the menu's start-over path, asked in the same order.
+            Assert.Equal("Continue your saved run?", Text("ModalMessage"));
+            Session.Click("ModalNo");
+            Assert.Equal("Start a new run? The saved run will be deleted.", Text("ModalMessage"));
             // The same No then Yes as the menu's start-over path, but here the new run starts
             // directly, with no class selection.
             Session.Click("ModalYes");
@@ -169,6 +180,7 @@
             Assert.False(DataSerializer.HasKey("MapController"));
             Assert.True(GameAssets.Current.LoadMap.NewGame);
             Assert.Equal("PostMainMenu", SceneManager.GetActiveScene().name);
+            Assert.Empty(Debug.Errors);
         }
 
         [Fact]
@@ -184,6 +196,8 @@
             try
             {
                 Session.Wait(0.1f);
+                // As in StartAtMenu, the second start has to have reached the menu.
+                Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
                 Session.Click("PlayButton");
                 Session.Wait(0.7f);
                 CruciballManager cruciball = GameAssets.Current.Cruciball;
@@ -224,8 +238,11 @@
             Assert.True(orb.GetComponent<Rigidbody2D>().velocity.y < 0f);
             Assert.Equal(2, Object.FindObjectsOfType<Peg>().Count(p => p.pegType == Peg.PegType.RESET));
             // The field spaces its pegs at least its spawn radius (1) apart.
+            // Pairs are taken by index, not by value, so two pegs on the very same spot count as
+            // too close instead of being skipped as the same peg.
             Vector2[] pegs = Object.FindObjectsOfType<Peg>().Select(p => (Vector2)p.transform.position).ToArray();
-            Assert.DoesNotContain(pegs, p => pegs.Any(q => q != p && Vector2.Distance(p, q) < 1f));
+            Assert.DoesNotContain(Enumerable.Range(0, pegs.Length),
+                i => Enumerable.Range(i + 1, pegs.Length - i - 1).Any(j => Vector2.Distance(pegs[i], pegs[j]) < 1f));
 
             // After the orb reaches the kill zone, two orbs are expected 1.5 seconds later.
             Session.Run("hit KillZone");
@@ -235,12 +252,17 @@
 
             // A walk asked for mid-drop follows the drop once; a later drop does not repeat it.
             PeglinUI.MainMenu.CharacterSelectPeglin peglin = Object.FindObjectsOfType<PeglinUI.MainMenu.CharacterSelectPeglin>()[0];
+            float start = peglin.transform.position.x;
             peglin.PlayDropOrbAnim();
             peglin.MoveToPoint(new Vector2(-8f, 0f));
             Session.Wait(4f);
+            // The walk asked for mid-drop has to have happened once the drop was over.
+            float left = peglin.transform.position.x;
+            Assert.True(left < start);
             peglin.MoveToPoint(new Vector2(8f, 0f));
             Session.Wait(5f);
             float x = peglin.transform.position.x;
+            Assert.True(x > left);
             peglin.PlayDropOrbAnim();
             Session.Wait(1f);
             // The orb drop requested after the walks does not move the character, so x stays where
